Slope surf detection is tuned in one place only. The upward speed needed to trigger it comes from the shared SpeedRunners settings, so every state that runs this check gets the same threshold, and horizontal speed has no minimum at all. A character that is mostly rising and barely moving along the slope still counts as surfing.

Let designers set, per state, a different upward speed threshold and a minimum horizontal speed that works in both directions. States that leave these options alone must behave exactly as they do today.

The check in OnExecute asks three things at once: whether SlopeSurfNotificationCooldown has run down, whether velocity.Y is at least the SlopeSurfVerticalVelocityThreshold from the shared settings object, and whether PhysicsUtils.IsGoingUpSlope accepts the ground normal for the sign of velocity.X. The behaviour has no fields of its own, so nothing about those conditions can differ between two states that use it. Changing the shared threshold to suit one state shifts it for all of them.

The second gap is in how horizontal movement is used. Only the sign of velocity.X reaches the slope test, never its size. That answers which way the character travels, but not whether it travels at any meaningful speed. A character thrown almost straight up while its ground normal still reads as a slope can pass on vertical speed alone, which is a poor match for something called a surf.

I want both knobs on the behaviour itself, because the class is already marked Serializable and is the natural home for per-state values. Adding a second threshold to the shared settings would not help, since the behaviour would still need some way to choose between them. For the upward threshold I use a flag plus a value instead of treating zero as "not set". Zero is a sensible threshold, meaning any state where the character is not falling, and a designer should be able to ask for it. The horizontal minimum needs no flag, because a minimum of zero already means no restriction.

Defaults matter most here, since states set up before these fields existed will probably load with the flag false and both FP values at zero. With the flag false, the helper picks the threshold from the settings object, and the comparison keeps its inclusive `>=`. With the minimum at zero, the absolute value of velocity.X is always at least the minimum, so that half never rejects anything. The cooldown is still tested first and the slope test last, with the speed test between them as before.

Take a finished cooldown, a shared threshold of 5 and a slope rising to the right. A velocity of (1, 6) passes today, because 6 is at least 5 and the direction is uphill; with default options it still passes. Set the horizontal minimum to 3 and it is rejected, because 1 is below 3. On a slope rising to the left, (-4, 6) passes with that same minimum, since the comparison uses the magnitude, 4. In the other direction, (4, 3) fails today against 5, but passes in a state that overrides the threshold to 2 and leaves the minimum at zero.

Both speed conditions go into one small private method, HasSlopeSurfSpeed, so the condition in OnExecute still reads as three questions: cooldown, speed, slope. It compares deterministic FP values and reads only the velocity, the settings object and the behaviour's own fields, so it keeps no state between frames and adds nothing that could drift between clients. The comment above the condition speaks of a configured threshold, which becomes too narrow, so it has to describe the speed requirement instead. The summary at the top of the file should mention the per-state options too.

Tests should first pin the defaults: a velocity exactly at the shared threshold triggers, and one just below it does not. Then an overriding state should ignore the shared value in both directions, including an override of zero. Finally, a horizontal minimum should accept a speed exactly equal to it, reject anything smaller, and treat left and right alike. It is also worth checking that an existing state asset loads with the flag off, because the promise of unchanged behaviour rests on that.

@@ -3,6 +3,8 @@
  * moving up a slope, with its notification cooldown finished, gets a visual effect, an optional
  * sound and, in a mechanic tutorial, a cleared goal. The cooldown stored on the character stops
  * this from firing again until it counts down.
+ * Each state can replace the shared upward speed threshold with its own and can ask for a minimum
+ * horizontal speed. With both options left at their defaults only the shared settings apply.
  */
 namespace Quantum {
     using Quantum;
@@ -12,6 +14,16 @@
 
     [Serializable]
     public class CheckSlopeSurfSetup_Behaviour : StateBehaviour {
+
+        // When true, this state uses its own SlopeSurfVerticalVelocityThreshold below instead of
+        // the one in the SpeedRunners settings. The separate flag keeps zero usable as a threshold.
+        public bool OverrideSlopeSurfVerticalVelocityThreshold;
+
+        // Upward speed needed in this state. Only read when the override above is true.
+        public FP SlopeSurfVerticalVelocityThreshold;
+
+        // Horizontal speed needed in this state, in either direction. Zero means no minimum.
+        public FP SlopeSurfMinimumHorizontalSpeed;
 
         protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
         }
@@ -25,11 +37,11 @@
             SpeedRunnersSettingsData speedRunnersSettingsData = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
 
             FPVector2 velocity = targetEntityData.PhysicsBody->GetTotalVelocity(frame);
-            // All three must hold: the cooldown has elapsed, upward speed is at least the
-            // configured threshold, and the ground normal is a rising slope in the direction of
+            // All three must hold: the cooldown has elapsed, the character is fast enough for
+            // this state, and the ground normal is a rising slope in the direction of
             // horizontal travel (the sign of X velocity).
             if (FrameCountUtils.IsFrameCountDownComplete(speedRunnersCharacter->SlopeSurfNotificationCooldown)
-                && velocity.Y >= speedRunnersSettingsData.SlopeSurfVerticalVelocityThreshold
+                && HasSlopeSurfSpeed(velocity, speedRunnersSettingsData)
                 && PhysicsUtils.IsGoingUpSlope(FPMath.Sign(velocity.X), targetEntityData.PhysicsBody->GroundNormal)) {
 
                 // Rearming the cooldown first means later executes in the same window skip
@@ -55,6 +67,18 @@
         protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
         }
 
+        // Upward speed is compared with this state's threshold, or with the shared one when there
+        // is no override. Horizontal speed is compared by magnitude, so both directions count.
+        private bool HasSlopeSurfSpeed(FPVector2 velocity, SpeedRunnersSettingsData speedRunnersSettingsData) {
+            FP verticalThreshold = speedRunnersSettingsData.SlopeSurfVerticalVelocityThreshold;
+            if (OverrideSlopeSurfVerticalVelocityThreshold) {
+                verticalThreshold = SlopeSurfVerticalVelocityThreshold;
+            }
+
+            return velocity.Y >= verticalThreshold
+                && FPMath.Abs(velocity.X) >= SlopeSurfMinimumHorizontalSpeed;
+        }
+
         protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame) {
         }
     }
